The reward chest and its panel leave animations running after they should have ended. Every drop starts fresh endless swaying on the parachute and chest while the swaying from earlier drops carries on, even when the chest is hidden, so the work grows all session and later drops can sway from a wrong pose. Clicking close twice closes the panel twice, and the late finish can shut a panel that has just reopened. Only the latest drop should animate, a close should finish once, a reopened panel should stay open at full size, and destroying the checker mid-close should not leave the game paused.

The component starts four kinds of lasting animation: the fall of the chest, the scale loop on the parachute, the rotation loop on the chest image, and the shrink of the panel when it closes. Only the fall is held in a field, tweener, and only the fall is stopped before a new one begins. The other three are started and forgotten, and that is the common cause of everything I want to fix here.

The sway is the clearest case. StartChestFall ends with a DOScale on Parachute and a DORotate on Chest, both with SetLoops(-1, LoopType.Yoyo). Minus one means they never finish, and SetUpdate(true) puts them on unscaled time. When the fall completes, or when ChestClick runs, the code only calls SetActive(false) on RewardChest. DOTween does not stop a tween because its object is inactive, so both loops keep writing to a hidden chest.

The timer comes round every three minutes, so the count climbs steadily. After one drop there are two endless loops, after two drops there are four, and after ten drops there are twenty, all but the newest pair being pure waste. They also write to the same two transforms, so what appears on screen depends on which one happens to be updated last.

There is a subtler effect on the parachute's pose. Before the loop starts, DOScaleX(1, 0f) resets x only. The loop then takes its starting y from whatever the parachute has at that moment, which an older loop may have left anywhere in its swing. Suppose the parachute rests at a y of 1 and the older loop has it at 1.08 when the new drop starts. The new loop then swings y between 1.08 and 1.1 instead of between 1 and 1.1. Three minutes is a whole number of swings, so the two often nearly line up, but that relies on the timer and the tweens keeping the same time.

Killing the old loop is therefore not enough, because a kill freezes the parachute in mid swing and the next drop would inherit that y. I note the parachute's scale just before the sway starts and put it back when the sway is stopped. In the example above, the second drop then finds y at 1 again and swings the full distance to 1.1. The chest image needs no such memory, since its zero-duration DORotate sets the whole starting rotation to a z of 6 each time.

I considered starting the two loops once and leaving them running for the life of the object. That would stop the growth, but it would keep animating a chest that is hidden for most of the session. I also considered DOKill on the transforms, which would stop any tween on those targets, including one started elsewhere. Holding each tween in a field follows what tweener already does and touches only what this class started.

Hiding the chest now has one meaning in both places where it happens. HideChest stops the fall and the sway and then deactivates the object. The completed fall and ChestClick both go through it. In the fall's own completion callback I clear tweener first, so the callback does not try to kill the tween that is just ending. StartChestFall uses the same stopping step without hiding, which covers a drop that arrives while the previous chest is still on its way down.

The panel has a different form of the same fault. OnCloseClick starts a 0.35 second shrink each time it is called. With clicks at 0 and 0.2 seconds, the first shrink finishes at 0.35: it clears the pause, hides the panel and Black, sets the scale back to one and switches the canvas off. The second is still alive, pulls the scale down again and runs the same completion at 0.55. Anything that opened the panel or set the pause in between is undone by it.

With the shrink held in _closeTweener, the second click kills the first shrink before starting its own from the scale already reached. For the same two clicks there is one completion, at 0.55 seconds. The alternative is to ignore a click while a shrink is running, which would finish at 0.35. I decided against it because it rests on the field being accurate: if something else killed the tween, the field would stay set and the panel could never be closed again. Replacing the shrink has no such trap, and the cost is a slightly later finish for someone who clicks repeatedly.

Show needs a matching step. If the panel is opened while it is still shrinking, the present code activates it and sets the pause, and then the shrink carries on and closes it. Opening should win, so Show stops a running shrink and restores the scale to one. I do this only when there is a shrink to stop, so an ordinary opening does not have its scale touched.

Destruction is the last way out. The timer subscription ends with the object through AddTo, but none of the tweens do. I add an OnDestroy that kills them. It must not hide the chest or restore the parachute, because those objects may already have been destroyed by then, and touching them would raise an exception in the middle of teardown. That is why the plain kill is separate from the stopping step that also restores the pose.

The pause needs care there. MApplication.pause is set through the class rather than through this object, so it probably outlives the scene. If the panel is destroyed halfway through its shrink, the completion that clears the pause probably never runs, since its target is gone. The player has already asked to close at that point, so OnDestroy clears the pause when a shrink is under way. If the panel is open and nobody has asked to close it, I leave the pause alone, because that state belongs to whatever happens next. The completion callback clears _closeTweener so that the two cases can be told apart.

The timing and look of a first drop are meant to stay as they are: the fall still goes to -400 over 30 seconds, and the sway keeps its targets, durations and easing. The zero-duration tweens also stay, since they finish by themselves and do not pile up. The comment in Show that says the pause lasts until the close animation finishes needs a small correction, because destruction during the animation now clears it too.

A test should drop the chest several times and check that only one scale loop and one rotation loop remain, then hide it and check that none do and that the parachute has its resting scale back. For the panel, two close clicks 0.2 seconds apart should give a single completion, an opening during the shrink should leave the panel active at scale one with the pause set, and destroying the component during the shrink should leave the pause cleared. Advancing DOTween by hand would make these checks independent of real time.

@@ -6,6 +6,8 @@
  * the chest opens the parachute panel and sets MApplication.pause. ShowVideo plays a rewarded
  * video. VideoHasShown draws one weighted item and one weighted money entry per group and shows
  * them on the reward panel. OnCloseClick shrinks the panel away and clears the pause.
+ * Every lasting animation is held in a field, so that it can be stopped when the chest is hidden,
+ * when the panel is opened again or when this object is destroyed.
  */
 using DG.Tweening;
 using Survival.Obritra;
@@ -72,7 +74,17 @@
         public GameObject Black;
         public Image Parachute, Chest;
 
+        // The fall of the current chest.
         Tweener tweener;
+        // The endless loops of the current chest; they never finish on their own, so whatever
+        // hides the chest has to stop them.
+        Tweener _parachuteSway;
+        Tweener _chestSway;
+        // Scale of the parachute before its sway began, put back when the sway is stopped.
+        Vector3 _parachuteRestScale;
+        // The shrink started by OnCloseClick, null when the panel is not closing.
+        Tweener _closeTweener;
+
         RewardPanel _rewardPanel;
         RewardChestAward _award;
 
@@ -101,6 +113,23 @@
 
 
 
+        void OnDestroy()
+        {
+            // Only kills the tweens: the objects they move may already be destroyed here, so
+            // nothing is hidden or put back in place.
+            KillTween(ref tweener);
+            KillTween(ref _parachuteSway);
+            KillTween(ref _chestSway);
+
+            // The player has already asked to close the panel, and the callback that clears the
+            // pause will not run any more.
+            if (_closeTweener != null)
+            {
+                KillTween(ref _closeTweener);
+                MApplication.pause = false;
+            }
+        }
+
         public void StartChestTimer()
         {
             // Interval first fires after three minutes and then every three minutes, on the main
@@ -133,24 +162,68 @@
             RewardChest.transform.position = new Vector3(width,Screen.height,0);
             RewardChest.gameObject.SetActive(true);
 
-            // Stops an earlier fall, so a new drop starts from the top instead of two tweens
-            // moving the chest at once.
-            if (tweener != null)
-            {
-                tweener.Kill();
-            }
+            // Stops an earlier drop, so a new one starts from the top instead of two sets of
+            // tweens moving the chest at once.
+            StopChestTweens();
+
             // Falls to y = -400 over 30 seconds and hides itself if not clicked first.
             tweener = RewardChest.transform.DOMoveY(-400, 30f).OnComplete(() =>
             {
-                RewardChest.gameObject.SetActive(false);
+                // This tween is ending by itself, so HideChest has no fall left to kill.
+                tweener = null;
+                HideChest();
             });
+
+            StartChestSway();
+        }
+
+        void StartChestSway()
+        {
+            // Read before anything moves the parachute; StopChestTweens puts it back, so each
+            // drop sways from the same scale.
+            _parachuteRestScale = Parachute.transform.localScale;
 
             // Zero-duration tweens set the starting pose before the endless yoyo loops;
             // SetUpdate(true) lets these run on unscaled time.
             Parachute.transform.DOScaleX(1, 0f).SetUpdate(true);
-            Parachute.transform.DOScale(new Vector3(1.2f, 1.1f, 1f), 0.5f).SetUpdate(true).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            _parachuteSway = Parachute.transform.DOScale(new Vector3(1.2f, 1.1f, 1f), 0.5f).SetUpdate(true).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
             Chest.transform.DORotate(new Vector3(0, 0, 6), 0).SetUpdate(true);
-            Chest.transform.DORotate(new Vector3(0, 0, -6), 1).SetUpdate(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            _chestSway = Chest.transform.DORotate(new Vector3(0, 0, -6), 1).SetUpdate(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Hides the chest together with its animations, which would otherwise go on while it is
+        /// inactive.
+        /// </summary>
+        void HideChest()
+        {
+            StopChestTweens();
+            RewardChest.gameObject.SetActive(false);
+        }
+
+        void StopChestTweens()
+        {
+            KillTween(ref tweener);
+            KillTween(ref _chestSway);
+
+            if (_parachuteSway != null)
+            {
+                KillTween(ref _parachuteSway);
+                // A killed loop leaves the parachute in mid swing.
+                Parachute.transform.localScale = _parachuteRestScale;
+            }
+        }
+
+        /// <summary>
+        /// Stops the tween where it is, without running its OnComplete, and clears the field.
+        /// </summary>
+        static void KillTween(ref Tweener tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
         }
 
         void ChestClick()
@@ -158,7 +231,7 @@
             // Show is passed to CanvasSwitcher as the callback for switching on the panel's root
             // canvas.
             CanvasSwitcher.SwitchOnCanvas(ParachutePanel.transform.root.GetComponent<Canvas>(), Show);
-            RewardChest.gameObject.SetActive(false);
+            HideChest();
         }
 
         public void ShowVideo()
@@ -233,19 +306,33 @@
 
         void Show()
         {
+            // Opening wins over a close that is still shrinking the panel; left alone, that close
+            // would hide the panel again when it completes.
+            if (_closeTweener != null)
+            {
+                KillTween(ref _closeTweener);
+                ParachutePanel.transform.localScale = Vector3.one;
+            }
+
             Black.SetActive(true);
             ParachutePanel.gameObject.SetActive(true);
-            // Stays true until OnCloseClick finishes its animation.
+            // Stays true until the animation of OnCloseClick finishes, or until this object is
+            // destroyed during that animation.
             MApplication.pause = true;
 
             ClickSound.instance.PlayClick2();
         }
         public void OnCloseClick()
         {
+            // A repeated click replaces the running shrink and goes on from the scale it reached,
+            // so the steps below run once per close.
+            KillTween(ref _closeTweener);
+
             // The shrink uses unscaled time; when it completes, the scale goes back to one so the
             // next open starts at full size.
-            ParachutePanel.transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
-            {
+            _closeTweener = ParachutePanel.transform.DOScale(Vector3.zero, 0.35f).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
+            {
+                _closeTweener = null;
                 MApplication.pause = false;
                 ParachutePanel.SetActive(false);
                 ParachutePanel.transform.localScale = Vector3.one;
